Copying an auto master invoice configuration looks the same as creating or editing one: the page title never mentions a copy, and the success message reads as if a new configuration was saved. Users should be able to tell from both that they are working on a copy.

The page knows it is in copy mode through `IsCopy`, but neither of the two texts a user relies on takes that into account. The title is "Edit Auto Config (HOB/R&R)" when the parameters contain `IsInEditMode` and "Create Auto Config (HOB/R&R)" otherwise. After a successful save, the only question asked is whether `HMIId` is non-null. A copy is meant to become a new record, so its `HMIId` should be null and it lands in the same branch as a blank configuration. Someone who opens a prefilled page therefore has no sign whether they are about to alter the source or make a second one.

I let `IsCopy` override the title after the existing if/else rather than adding a case inside it. The first branch also assigns `IsInEditMode`, and that assignment has to keep happening even if a caller sends the edit key along with a copy. In the save path I keep the `HMIId` test first, because a non-null id really does mean an update, and put the copy case between it and the plain saved message. Deriving copy mode from a missing id would not work, since a new configuration has none either.

With `IsCopy` true and no `IsInEditMode` key, the title is now "Create Auto Config (HOB/R&R)" and becomes "Copy Auto Config (HOB/R&R)"; with the key present it goes from the edit title to the same copy title. Saving with a null `HMIId` and `IsCopy` true now reports "Auto Config Invoice saved successfully." and will report "Auto config invoice copied successfully." With `IsCopy` false, all the texts stay as they are.

The comment above the title choice gives the create title as the result for view mode without an edit key, which would no longer hold for a copy, so it needs correcting too. I still have to check that `IsCopy` is assigned before the title is chosen, and that nothing elsewhere compares the title text; it is probably only displayed. Tests should pin the title for a copy with and without the edit key, and the three success messages for update, copy and new.

@@ -217,10 +217,15 @@
                 if (result != null && result.IsSuccess)
                 {
                     // A non-null HMIId means an existing record was updated rather than a new one
-                    // created.
+                    // created. A copy has no HMIId either, so IsCopy tells it apart from a blank
+                    // new record.
                     if (SalesInvoiceMasterData.HMIId != null )
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Success, "Auto config invoice updated successfully.");
+                    }
+                    else if (IsCopy)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Success, "Auto config invoice copied successfully.");
                     }
                     else
                     {
@@ -525,8 +530,9 @@
                         Title = "View Master Invoice";
                     }
                     // This if/else always sets the title, replacing the view title set just above.
-                    // For example, view mode without an edit key ends with the create title. Only
-                    // the existing-record path later restores "View Master Invoice".
+                    // For example, view mode without an edit key ends with the create title, or
+                    // with the copy title when IsCopy is set. Only the existing-record path later
+                    // restores "View Master Invoice".
                     if (parameterList.ContainsKey("IsInEditMode"))
                     {
                         IsInEditMode = (bool)parameterList["IsInEditMode"];
@@ -535,6 +541,11 @@
                     else
                     {
                         Title = "Create Auto Config (HOB/R&R)";
+                    }
+                    // A copy gets its own title, whether or not the edit key was passed.
+                    if (IsCopy)
+                    {
+                        Title = "Copy Auto Config (HOB/R&R)";
                     }
 
                     var HMId = (string)parameterList["HMIId"];
